Suppliers can only be linked to a quotation type that has already been saved. On a new type, both adding and removing a supplier fail because the ID is empty, so callers must save first and link afterwards.

Let an unsaved type accept suppliers, and drop them again, and have saving it link them. A supplier without its own ID should be refused. If a link fails during the save, the type keeps its new key, and the outstanding suppliers stay visible to the caller and are retried on the next save. Loading a type discards them. Saved types keep linking immediately.

Adicionar_Fornecedor and Remover_Fornecedor both open with the same test: if ID is null, empty or blank, they throw the translated CampoNaoPreenchido_Exception for "ID". A type gets its ID from Salvar, which copies Retorno_Valor into it after a successful insert. Until then the object can carry a Nome but no suppliers at all.

The restriction comes from the link procedure, not from anything the user means. It needs @cotpf_contp_id, and an unsaved type has no such value. The intent to link is perfectly clear before the key exists; only the write has to wait. So I want the object to remember the suppliers and do the writing once the key is known.

Take a new type with Nome "Pneus" and an empty ID, and a supplier whose ID is "F01". Under the present lines, Adicionar_Fornecedor throws about "ID" and the supplier is forgotten. Under the new lines the call returns and "F01" is held. If Salvar then gets 12 back, ID becomes "12" and the link procedure runs with "12" and "F01", after which nothing is held.

One alternative is to have Adicionar_Fornecedor call Salvar itself when ID is empty. That would insert a row as a side effect of picking a supplier, perhaps before Nome has been filled in, and an abandoned entry would leave a stray type behind. Holding the suppliers keeps Salvar as the only thing that creates a type.

I hold supplier IDs, not clsFornecedor objects. The existing method reads objFornecedor.ID at the moment of the call, and a caller may reasonably reuse one supplier object in a loop, changing its ID each time. If I kept references, every held entry would end up pointing at the last supplier. Copying the string at the call gives the held path the same timing as the immediate one.

That choice means a supplier must have an ID when it is held. A blank one could never become a meaningful link, and it would only surface later, inside Salvar, far from the mistake. So holding a blank ID throws the same kind of translated exception this class already uses, naming "Fornecedor". On a saved type I leave a blank supplier ID alone: it still goes to the procedure as it does today.

Adding the same supplier twice before saving should give one link, so an ID already held is not added again. The comparison is an exact string match. The parameter is SqlDbType.Char, so padded and unpadded forms of one key would count as different here, but supplier IDs probably all come from the same loading code, and I prefer not to invent a normalisation rule for them.

Writing the held links belongs at the end of Salvar, after the line that stores the new key, and it runs for updates as well as inserts. The update case matters because of partial failure. I see no transaction around the insert in these lines, so the type row may well be stored before a link fails, and the object has to be able to carry on from there.

Suppose "F01", "F02" and "F03" are held and the second link fails. ID is already "12" and "F01" has left the list, because each entry is dropped only after its own procedure call succeeds. Salvar throws, with "F02" and "F03" still held. A second Salvar finds ID filled, takes the update branch, and links those two without inserting another type or repeating "F01".

Error handling differs between the two paths, and I keep it that way. Salvar translates its failures through Traduzir_Erro, so the links it writes do the same. Adicionar_Fornecedor on a saved type lets the raw exception through today, and callers may catch it as it is. The shared procedure call therefore sits in a small method with no catch, and only the loop serving Salvar wraps it.

After a partial failure the type has an ID and a list at the same time, so the direct methods must respect that list. If the caller adds "F02" directly, the link is written immediately and "F02" is taken off the list; otherwise the next Salvar would link it twice. Remover_Fornecedor takes the ID off the list first, then stops if the type is unsaved or runs its procedure if it is saved. Removing a supplier that is not held from an unsaved type simply does nothing.

Loading needs a decision too. If someone holds suppliers on a blank object, then sets ID to an existing type and loads it, those suppliers were meant for something else and must not be attached by a later Salvar. _Carregar_Campos already overwrites Nome and Contador with stored values, so clearing the list there treats held suppliers like any other unsaved state. clsCotacao_Online_Item sets an ID and calls Carregar on a fresh object, where the list is empty anyway.

The caller also needs to see what is outstanding, both to show the choice before saving and to report what is left after a failed one. A read-only property returns a copy of the held IDs, so a screen can walk it while calling Remover_Fornecedor without disturbing the enumeration. The list itself stays private. The class comment says the supplier-link methods require ID first, which stops being true, so it has to be reworded.

Tests should pin down that an unsaved type makes no link call until Salvar, that the links then carry the returned key, and that a supplier added twice is linked once. The failure case deserves the most care: with the second of three links failing, ID is set, two suppliers remain, and the next Salvar updates and links just those two. I would also check that a successful load empties the list, that a supplier without an ID is refused on an unsaved type, and that a saved type still links immediately with its raw exceptions.

@@ -1,13 +1,16 @@
 /*
  * Keeps quotation types, each a named record with an integer key, together with their links to
  * suppliers, through stored procedures. An empty ID means unsaved: Salvar then inserts and stores
- * the returned key, while Excluir, Carregar and the supplier-link methods all require ID first.
+ * the returned key, while Excluir and Carregar require ID first. Suppliers added to an unsaved type
+ * are held in memory and linked by Salvar as soon as the key is known; on a saved type the link is
+ * written or removed at once.
  * Carregar_Todos is static and returns the raw DataSet for all types.
  */
 namespace BriveVan.Objetos
 {
   #region "DECLARAÇÕES"
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using EVRANO;
   #endregion
@@ -18,6 +21,16 @@
     public string ID { get; set; } = string.Empty;
     public string Nome { get; set; } = string.Empty;
     public int Contador { get; set; } = 0;
+
+    private readonly List<string> myFornecedores_Pendentes = new List<string>();
+    /// <summary>
+    /// IDs of the suppliers still waiting for Salvar to link them, in the order they were added.
+    /// Each read returns a copy.
+    /// </summary>
+    public IReadOnlyList<string> Fornecedores_Pendentes
+    {
+      get { return myFornecedores_Pendentes.ToArray(); }
+    }
     #endregion
     #region "FUNÇÕES"
     #region "CONSTRUTORES"
@@ -37,7 +50,8 @@
     #region "METODOS"
     /// <summary>
     /// The insert branch declares a return parameter whose value becomes ID after success; the
-    /// update branch sends the existing ID.
+    /// update branch sends the existing ID. Both then link the held suppliers; if a link fails, ID
+    /// is already set and the suppliers not yet linked stay held for the next Salvar.
     /// </summary>
     public void Salvar()
     {
@@ -62,6 +76,26 @@
         throw CALTARIX.Exceptions.Erros.Traduzir_Erro(erro);
       }
       if (string.IsNullOrWhiteSpace(ID)) { ID = cmdQry.Retorno_Valor.ToString(); myCarregado = true; }
+      _Gravar_Fornecedores_Pendentes();
+    }
+    /// <summary>
+    /// Links the held suppliers one by one. Each leaves the list only after its own link is
+    /// written, so a failure never repeats the ones already done.
+    /// </summary>
+    private void _Gravar_Fornecedores_Pendentes()
+    {
+      while (myFornecedores_Pendentes.Count > 0)
+      {
+        try
+        {
+          _Gravar_Fornecedor(myFornecedores_Pendentes[0]);
+        }
+        catch (Exception erro)
+        {
+          throw CALTARIX.Exceptions.Erros.Traduzir_Erro(erro);
+        }
+        myFornecedores_Pendentes.RemoveAt(0);
+      }
     }
     /// <summary>
     /// Requires ID. It deletes through the procedure but does not clear ID or any other field on
@@ -120,6 +154,8 @@
       ID = dsQry.Tables[0].Rows[0]["contp_id"].ToString();
       Nome = dsQry.Tables[0].Rows[0]["contp_nome"].ToString();
       Contador = Convert.ToInt32(dsQry.Tables[0].Rows[0]["contp_contador"]);
+      // Held suppliers are unsaved state and must not follow the object to the loaded type.
+      myFornecedores_Pendentes.Clear();
     }
 
     /// <summary>
@@ -134,30 +170,51 @@
     }
 
     /// <summary>
-    /// Links a supplier to this saved type by its ID. objFornecedor must be non-null, because its
-    /// ID is read directly.
+    /// Links a supplier to this type by its ID: at once when the type is saved, otherwise when
+    /// Salvar runs. objFornecedor must be non-null, because its ID is read directly.
     /// </summary>
     public void Adicionar_Fornecedor(clsFornecedor objFornecedor)
     {
       if (string.IsNullOrWhiteSpace(ID))
       {
-        throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
-      }
+        _Reter_Fornecedor(objFornecedor.ID);
+        return;
+      }
+      _Gravar_Fornecedor(objFornecedor.ID);
+      myFornecedores_Pendentes.Remove(objFornecedor.ID);
+    }
+    /// <summary>
+    /// Holds a supplier ID for Salvar, once only. A supplier without an ID cannot be held.
+    /// </summary>
+    private void _Reter_Fornecedor(string sFornecedor_ID)
+    {
+      if (string.IsNullOrWhiteSpace(sFornecedor_ID))
+      {
+        throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Fornecedor"));
+      }
+      if (!myFornecedores_Pendentes.Contains(sFornecedor_ID))
+      {
+        myFornecedores_Pendentes.Add(sFornecedor_ID);
+      }
+    }
+    private void _Gravar_Fornecedor(string sFornecedor_ID)
+    {
       EVRANO.Stored_Procedure cmdQry = new EVRANO.Stored_Procedure("sp_clsCotacao_Online_Tipo_Adicionar_Fornecedor");
       cmdQry.Adicionar_Parametro("@cotpf_contp_id", SqlDbType.Int, ID, false);
-      cmdQry.Adicionar_Parametro("@cotpf_dist_fkey", SqlDbType.Char, objFornecedor.ID, false);
+      cmdQry.Adicionar_Parametro("@cotpf_dist_fkey", SqlDbType.Char, sFornecedor_ID, false);
       myConexao.Executar_Stored_Procedure(cmdQry);
     }
 
     /// <summary>
-    /// Removes the link between this type and the given supplier; it needs the same non-null
-    /// supplier and saved ID as Adicionar_Fornecedor.
+    /// Drops the given non-null supplier from the held ones and, when the type is saved, removes
+    /// its link as well.
     /// </summary>
     public void Remover_Fornecedor(clsFornecedor objFornecedor)
     {
-      if (string.IsNullOrWhiteSpace(ID))
-      {
-        throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
+      myFornecedores_Pendentes.Remove(objFornecedor.ID);
+      if (string.IsNullOrWhiteSpace(ID))
+      {
+        return;
       }
       EVRANO.Stored_Procedure cmdQry = new EVRANO.Stored_Procedure("sp_clsCotacao_Online_Tipo_Remover_Fornecedor");
       cmdQry.Adicionar_Parametro("@cotpf_contp_id", SqlDbType.Int, ID, false);
